A notes query accepts any array for its Between filters. One value, three values, or a range written backwards, such as item numbers 9 to 4, all go through without complaint. The person asking then gets an empty or puzzling result instead of being told what is wrong.

Client code and the service should be able to check a query before it runs. A bad range should give an argument error that names the filter and says what was supplied. Unused filters and valid ranges must pass, and building or sending a query must not change. The published responses should also list 400 for bad filters.

The Between filters on this request are plain array properties. ItemNoBetween, for example, is an int[] with an automatic getter and setter, so its type says nothing about how many values belong in it or in which order. The comment on the save-time filter describes the intended shape as {start, end} with both ends included, but that is only prose. Someone who gets it wrong learns nothing from the request itself.

Two mistakes are easy to make. The first is the wrong number of values: a caller fills in only a start date, or passes a list that was meant for the In filter next door. The second is a reversed range. SQL reads BETWEEN 9 AND 4 as at least 9 and at most 4, which no row satisfies, so the answer is an empty page that looks just like a work order without notes. What the query layer does with a single bound is probably no clearer, since it only sees a short array and knows nothing of the intent.

Take ItemNoBetween = {9, 4}. Today the property stores it and nothing here objects. With the new check, CheckRanges throws an ArgumentException whose text begins "ItemNoBetween runs from 9 to 4; the lower bound must come first." With ItemNoBetween = {4}, the text begins "ItemNoBetween takes two values, a lower and an upper bound, but got 1." {4, 9} passes, and so does {4, 4}, because a range that includes both ends can sensibly cover a single item number.

My first thought is to put the check in the property setters, so that nobody has to remember to call it. I decide against that because serializers and other framework code also go through those setters. A deserializer may well swallow an exception thrown by a setter and carry on, and the filter would then keep its empty starting value. A bad range would turn into no filter at all, which is worse than an empty result. A setter that throws could also upset any tooling that fills the request with sample values.

An explicit method avoids that. It leaves construction, binding and serialization as they are, and it runs once the whole request is populated. The price is that it only helps where it is called. The service that runs this query should call CheckRanges before executing it, and client code can call it before sending. That wiring belongs with those callers and still has to be done there; this request type can only offer the check.

I throw ArgumentException rather than returning a list of messages, because the standard type already carries a parameter name, and I pass the filter's own property name there. ServiceStack probably turns this exception into a 400 response by default, so a service would need no translation of its own. The check stops at the first bad filter, which is enough for somebody correcting a request by hand.

All seven Between filters get the count check, but only LastSavedDateTimeBetween and ItemNoBetween get the order check. Dates and integers have one ordering, which the database shares. Text does not: the database compares strings by its collation, and a comparison in C# could reject a range that the server would happily match. For the same reason I leave the contents of text bounds alone, so a null inside a two-element string array is not judged here.

Null and empty arrays have to pass. The constructor comment says that array filters start empty, so a fresh request must never be reported as wrong, and a caller who assigns null most likely means that the filter is unused. For dates, CompareTo looks at the clock value and ignores whether it is UTC or local, so a range that mixes the two could be misjudged; callers should use one kind. I print dates in the round-trip format with the invariant culture, so the message reads the same on every machine and shows the UTC marker or offset when there is one.

The response attributes list success, Unauthorized and Forbidden, but say nothing about a request whose filters are wrong. I add BadRequest with a short description. That entry is reasonable even before a service calls the new check, since a value that cannot be read as a date or a number is probably answered with 400 already. The comments on the save-time and item-number filters also gain a sentence on the expected order, where someone filling them in will look.

A test should pin down that a new request passes, and that null, empty, ordered and equal bounds pass too. One and three values should throw for each of the seven filters, with ParamName equal to that filter's name. Reversed dates and reversed item numbers should throw, while reversed text such as {"B", "A"} should not. A last case can assign a reversed range without calling the check, to show that setting the property alone still raises nothing.

@@ -6,6 +6,7 @@
  * saved by one staff member.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -50,13 +51,15 @@
     }
 
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
+    [ApiResponse(HttpStatusCode.BadRequest, "Filter value or range not valid")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class BM_WorkOrderNotesQuery : QueryDb<BM_WorkOrderNotes>, IReturn<QueryResponse<BM_WorkOrderNotes>>
     {
         /// <summary>
         /// Array filters start empty rather than null, while single-value filters stay null and add
-        /// no condition until they are set.
+        /// no condition until they are set. CheckRanges accepts an empty or null Between filter as
+        /// unused.
         /// </summary>
         public BM_WorkOrderNotesQuery()
         {
@@ -104,7 +107,7 @@
         /// <summary>
         /// LastSavedDateTimeBetween = {start, end} keeps notes saved within that window, with both
         /// ends included. Sorting by save time comes from the QueryDb base's OrderBy, not from
-        /// these filters.
+        /// these filters. A start later than the end matches nothing, and CheckRanges rejects it.
         /// </summary>
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -134,7 +137,8 @@
         public virtual string[] NoteTextIn { get; set; }
         /// <summary>
         /// With BM_WorkOrder_RecID set, ItemNoGreaterThan = 3 returns that work order's notes
-        /// numbered 4 and up.
+        /// numbered 4 and up. ItemNoBetween takes the lower number first, so CheckRanges accepts
+        /// {4, 9} and rejects {9, 4}.
         /// </summary>
         public virtual int? ItemNo { get; set; }
         public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
@@ -144,5 +148,49 @@
         public virtual int? ItemNoNotEqualTo { get; set; }
         public virtual int[] ItemNoBetween { get; set; }
         public virtual int[] ItemNoIn { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first Between filter that is not a usable range.
+        /// Call it before sending or running the query; setting the properties checks nothing.
+        /// Text ranges are checked for their number of values only, because their order depends on
+        /// the database collation.
+        /// </summary>
+        public virtual void CheckRanges()
+        {
+            CheckBounds(nameof(RecIDBetween), RecIDBetween);
+            CheckBounds(nameof(BM_WorkOrder_RecIDBetween), BM_WorkOrder_RecIDBetween);
+            CheckBounds(nameof(NoteTypeIDBetween), NoteTypeIDBetween);
+            CheckOrderedBounds(nameof(LastSavedDateTimeBetween), LastSavedDateTimeBetween, "o");
+            CheckBounds(nameof(LastSavedByStaffIDBetween), LastSavedByStaffIDBetween);
+            CheckBounds(nameof(NoteTextBetween), NoteTextBetween);
+            CheckOrderedBounds(nameof(ItemNoBetween), ItemNoBetween, "D");
+        }
+
+        private static void CheckBounds<T>(string filterName, T[] bounds)
+        {
+            if (bounds == null || bounds.Length == 0 || bounds.Length == 2)
+                return;
+
+            throw new ArgumentException(
+                string.Format("{0} takes two values, a lower and an upper bound, but got {1}.",
+                    filterName, bounds.Length),
+                filterName);
+        }
+
+        private static void CheckOrderedBounds<T>(string filterName, T[] bounds, string valueFormat)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            CheckBounds(filterName, bounds);
+
+            if (bounds == null || bounds.Length == 0 || bounds[0].CompareTo(bounds[1]) <= 0)
+                return;
+
+            throw new ArgumentException(
+                string.Format("{0} runs from {1} to {2}; the lower bound must come first.",
+                    filterName,
+                    bounds[0].ToString(valueFormat, CultureInfo.InvariantCulture),
+                    bounds[1].ToString(valueFormat, CultureInfo.InvariantCulture)),
+                filterName);
+        }
     }
 }
